The Atom feed of a weblog always holds the latest 20 posts, so a reader who wants a short teaser or a longer backlog cannot get one. Let the feed URL take a count query parameter, within a sensible limit, and keep 20 without it.

The feed length is fixed today: the BlogThreadQuery is built with page 1 and a literal 20, and nothing in the request can influence it. A request with count=5 in its query string therefore yields up to 20 posts, exactly like one without it. The length is a preference of whoever subscribes, so I read it from the request. A setting on the blog would force one length on every subscriber, which only moves the limitation.

The length cannot go into the query alone. CacheKey formats the key with Globals.FullyQualifiedUrl and nothing about the length, so feeds of 5 and 50 posts for the same blog could land on the same entry, and one reader could receive the other's feed. I append the resolved number to the key, which means count=500 and count=100 share an entry because they produce the same feed. The default feed's key gains a suffix too, ending in :20. That string is probably used only by this handler and its base class, but a search for other users is worthwhile.

Input needs clear rules because it comes from a URL. A missing value, text such as abc, zero, a negative number or a number too large for an int all give 20, so a mistyped address still returns a usable feed. Anything above 100 is held at 100, which keeps a single request from pulling a whole archive. With the new lines count=5 asks for 5 posts, count=500 asks for 100, and no count asks for 20 as before. Both the query and the key take the number from one property, so they cannot disagree.

One thing still has to be checked: the post list is itself cached, with query.Account naming it. Its key probably includes the page size, since that is part of the query, but if it does not, lengths would mix one level down. A test should request count=5 and then no count for the same blog in quick succession and expect at most 5 and at most 20 entries, and it should pin the fallback for abc and 0 and the ceiling at 100.

@@ -36,14 +36,14 @@
 
            int bid = -1;
            // An explicit BlogID in the context wins; otherwise the user's configured blog is used.
-           // The query then asks for page 1 of 20 blog posts.
+           // The query then asks for page 1 of the blog posts, PostCount of them.
            if (SpacesContext.Current.BlogID > 0)
                bid = SpacesContext.Current.BlogID;
            else
                bid = SpacesContext.Current.UserConfig.BlogID;
 
            int cid = SpacesContext.Current.CategoryID;
-           BlogThreadQuery query = new BlogThreadQuery(bid, cid, 1, 20, PostType.BlogPost);
+           BlogThreadQuery query = new BlogThreadQuery(bid, cid, 1, PostCount, PostType.BlogPost);
            // The account names the cached post list, which Blogs.ClearWeblogCache drops on a new post.
            query.Account = SpacesContext.Current.Account;
            WeblogAtomWriter writer = new WeblogAtomWriter(Blogs.GetWeblogPosts(query));
@@ -58,9 +58,25 @@
            }
        }
 
+        const int DefaultPostCount = 20;
+        const int MaxPostCount = 100;
+
+        // Feed length asked for with ?count=; anything but a positive number gives the default.
+        private int PostCount
+        {
+            get
+            {
+                int count;
+                if (!int.TryParse(Context.Request.QueryString["count"], out count) || count < 1)
+                    return DefaultPostCount;
+                return Math.Min(count, MaxPostCount);
+            }
+        }
+
         protected override string CacheKey()
         {
-            return string.Format(key, Globals.FullyQualifiedUrl);
+            // Feeds of different lengths must not share an entry.
+            return string.Format(key, Globals.FullyQualifiedUrl) + ":" + PostCount;
         }
 
        protected override void Cache(CachedFeed feed)
